Calling RemoveAction does not stop the action straight away. The action keeps running for every message sent with a dispatch time of zero until the next Update. Inside a single Update, it also keeps running for any later due message that an earlier action in the same pass removed it from. This means a handler that removes itself to run only once can run twice. An action removed during a screen or core transition can also still run for a message sent in the same frame. Once RemoveAction returns, the action should no longer fire for any message, whether immediate or delayed.

RemoveAction only puts an ActionToRemove into the ActionsToRemove queue. That queue is drained by RemoveActionsToRemove, which Update calls between EnqueueNewMsgs and ProcessMsgs. The comment on RemoveAction gives the reason: an action may ask to remove itself while its own action list is being iterated, so the real RemoveValue on Triggers has to wait. That part is sound. The problem is that neither place that runs actions looks at the queue.

The first place is the immediate path in AddMsg. When DipatchTimeInMiliseconds is zero or less, it loops over Triggers.GetValueList(msg.GetType()) and calls every action it finds. The second place is TriggerAllActions, which ProcessMsgs uses for due messages and which runs the same loop. Both read the list as it stands, and any removal still waiting in ActionsToRemove has no effect on them.

Two concrete cases show this. In the first, an action B is registered for MsgLoadCore. Code calls RemoveAction(typeof(MsgLoadCore), B) and then, in the same frame, AddMsg with a MsgLoadCore whose dispatch time is 0. Today B runs, because the removal is only applied at the next Update. In the second, two due messages of type X sit in Msgs during one Update, and X's action A calls RemoveAction(X, A) because it is meant to run once. ProcessMsgs then dequeues the second message, and A fires again in the same Update. The comment on Update only promises that removals made before the Update are honoured, which is exactly why this second case slips through.

The fix is to consult the pending removals at dispatch time. I will keep the deferred list mutation, since that is what makes self-removal during iteration safe. TriggerAllActions will skip any action for which a matching ActionToRemove, with the same message type and the same delegate, is still waiting. The immediate path in AddMsg will call TriggerAllActions instead of repeating its own loop, so both dispatch routes share one rule. The check runs on the queue before each action is invoked. It is a plain foreach over ActionsToRemove that finishes before the action runs, so an action that enqueues a removal never modifies the queue while it is being enumerated.

One alternative would be to remove from Triggers directly in RemoveAction. That brings back the problem the deferral exists to avoid, because the list being iterated would change under the foreach. Another would be to call RemoveActionsToRemove at the top of AddMsg. That could still mutate the list of a type whose actions are currently running, for example when an action sends a message of another type whose handler removes an action of the first type. Checking at dispatch leaves the list untouched until Update.

For matching I will compare with == on both the Type and the delegate. Delegate equality compares targets and methods, which is probably the same sense in which ListDictionary.RemoveValue later finds the entry. Using == also avoids calling Equals on a null delegate. There is one edge case. If the same delegate is registered again before the Update, both copies are skipped until then, and only the removal then takes one of them out. I think that is acceptable because it matches what the pending removal will actually do. Actions that nobody has asked to remove behave as before, and the order in which actions fire is unchanged.

Comments have to follow the new behaviour. The summary on RemoveAction will say that the action stops firing at once and that only its removal from the list waits for Update. The comment in Update will say that RemoveActionsToRemove now just trims the lists, because removed actions are already skipped at dispatch. The scan over ActionsToRemove is linear in the number of pending removals. That queue is emptied every Update, so it stays short.

A test should register an action, call RemoveAction, send an immediate message of that type, and check that a counter stays at zero. It should then call Update and send again to confirm the counter is still zero once the entry is really gone. A second test should queue two due messages of the same type, use an action that removes itself, run one Update, and check that the counter equals one. A third test should confirm that a sibling action for the same type, which was not removed, still fires for both messages.

@@ -93,10 +93,7 @@
 				}
 				else
 				{
-					foreach(ActionOnMsg action in Triggers.GetValueList(msg.GetType()))
-					{
-						action(msg);
-					}
+					TriggerAllActions(msg);
 				}
 			}
 			else
@@ -105,8 +102,9 @@
 			}
 		}
 		/// <summary>
-		/// Removal is deferred to the next Update, so an action can ask to remove itself while the
-		/// action list is being iterated.
+		/// The action stops firing at once, for immediate and delayed messages alike. Taking it out
+		/// of the action list is deferred to the next Update, so an action can ask to remove itself
+		/// while the action list is being iterated.
 		/// </summary>
 		public void RemoveAction(System.Type msgType, ActionOnMsg actionOnMsg)
 		{
@@ -132,8 +130,8 @@
 		}
 		public void Update()
 		{
-			// Removals run before processing, so an action removed before this Update does not
-			// fire for delayed messages handled in it.
+			// Actions waiting for removal are already skipped at dispatch; this step only takes
+			// them out of the lists, before processing, while no action list is being iterated.
 			EnqueueNewMsgs();
 			RemoveActionsToRemove();
 			ProcessMsgs();
@@ -163,8 +161,22 @@
 		{
 			foreach(ActionOnMsg action in Triggers.GetValueList(msg.GetType()))
 			{
-				action(msg);
-			}
+				if(!IsWaitingForRemoval(msg.GetType(), action))
+				{
+					action(msg);
+				}
+			}
+		}
+		bool IsWaitingForRemoval(System.Type msgType, ActionOnMsg action)
+		{
+			foreach(ActionToRemove actionToRemove in ActionsToRemove)
+			{
+				if(actionToRemove.MsgType == msgType && actionToRemove.ActionOnMsg == action)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		void RemoveActionsToRemove()
 		{
